The two registration tests each spell out the same three-entity drawing and the same registry clearing and opening. The full check of what loading writes (description, load controls, loader path, managed flag and the four command names) appears only once. The second loading path, with no drawing open, only checks that the key exists, so a registration missing values would pass there. I want one shared description of the drawing, of clearing the key and of a complete registration, with the full check applied to both loading paths. A missing key should fail as a clear assertion.

The loading test and the REMCCVS test both pass the literal "LINE 0,0 10,0\nLINE 10,0 20,0\nCIRCLE 50,50 5" to Host.Run. Nothing in either test depends on those exact entities. They only need some drawing to load into. Writing the literal twice means a change to that fixture has to be made twice, and a reader has to compare the strings to see that they are the same drawing. I will make it a named constant, TwoLinesAndACircle, with a short summary saying which tests use it. Both calls will refer to it, so each test shows only the command script it sends.

The loading test also calls Registry.CurrentUser.DeleteSubKeyTree(AppKey, false) twice, once before each loading path. The comment explaining why the false argument matters sits only above the first call. I will move the call into a static ClearRegistration method and put that explanation on the method. Then both call sites read as the intent, clear the registration, and the reason for false is stated once.

The bigger awkwardness is the check itself. After Host.Run the test opens AppKey and asserts each value: DESCRIPTION, LOADCTRLS equal to 2, LOADER equal to the assembly location, MANAGED equal to 1, and the sorted command names BR2O, CCVS, LS2A, REMCCVS. After calling new ConnectCurvesMain().Initialize() with MdiActiveDocument set to null, it only asserts that OpenSubKey(AppKey) is not null. The comment above that section says "it still registers", but the assertion only proves a key exists.

Suppose that path created the key and wrote only DESCRIPTION. Demand loading would not work, because there would be no LOADER, no MANAGED and no Commands subkey, yet the test would pass. Both paths are meant to produce the same registration, so I will move the whole block into a static AssertRegistered method and call it after each load. This tightens the no-drawing case and loosens nothing: the first path still gets all the assertions it has today, in the same order.

Inside AssertRegistered I will assert that the opened key is not null before reading from it. Today, if loading writes nothing, app is null and app.GetValue throws a NullReferenceException inside the using block. That still fails the test, but it reads like a test bug. With Assert.NotNull first, the same situation reports a failed assertion on the key. For the no-drawing path, the old Assert.NotNull(Registry.CurrentUser.OpenSubKey(AppKey)) is fully covered by the new helper, so nothing is lost. It also no longer leaves an undisposed key handle, since the helper opens the key in a using block.

I considered a test class fixture or constructor that clears the key before every test. The REMCCVS test does not clear the key before running, and loading alone should recreate it. A per-test reset would change what each test starts from, and this refactor does not need to change that. I also considered a small helper that combines ClearRegistration and Host.Run. The second loading path does not go through Host.Run at all; it calls Initialize directly after nulling the active document. Such a helper would cover only one call, so plain methods fit better.

The REMCCVS test keeps its Assert.Null on Registry.CurrentUser.OpenSubKey(AppKey) and its output check unchanged. Only its drawing argument becomes the constant. I will not use AssertRegistered there in any inverted form, because removal has a different expectation: no key at all. Its one line states that clearly.

Some edge cases to keep in mind. Assert.Equal(2, app.GetValue("LOADCTRLS")) and Assert.Equal(1, app.GetValue("MANAGED")) compare an int with the boxed registry value, and moving them into a helper does not change how they resolve. The Commands subkey is opened without a using both before and after; I leave that as it is, since it is not what this change is about. Static helpers keep the class free of state, matching the existing static AppKey. The file's header comment about the loading test clearing the key first stays true, because the test still calls ClearRegistration before anything else.

After the change the loading test reads as: clear, run, check the banner, assert registered; then clear, null the document, initialize, assert registered. What the tests pin down stays the same for the drawing-open path. For the no-drawing path they now also pin the description, the load controls of 2, the loader path, the managed flag of 1 and all four command names. I will reword the comment in that section to say the path registers the same way, since the assertion now backs that claim.

@@ -23,35 +23,53 @@
         /// </summary>
         static readonly string AppKey = HostApplicationServices.Current.UserRegistryProductRootKey + @"\Applications\teltaVik.Utilities.ConnectingCurves";
 
-        [Fact]
-        public void LoadingPrintsTheBannerAndRegistersForDemandLoading()
+        /// <summary>Two touching lines and an unrelated circle: the drawing the loading and REMCCVS tests run on.</summary>
+        const string TwoLinesAndACircle = "LINE 0,0 10,0\nLINE 10,0 20,0\nCIRCLE 50,50 5";
+
+        /// <summary>
+        /// Deletes the registration. The false argument makes a missing key no error, so this also
+        /// works on a first run.
+        /// </summary>
+        static void ClearRegistration()
         {
-            // The false argument makes a missing key no error, so this also works on a first run.
             Registry.CurrentUser.DeleteSubKeyTree(AppKey, false);
+        }
 
-            Host.Run("LINE 0,0 10,0\nLINE 10,0 20,0\nCIRCLE 50,50 5", "");
-
-            Assert.Contains("\n\nSuccess Loaded...^^;", Host.Output);
+        /// <summary>Checks that the key loading writes is there and holds every value demand loading needs.</summary>
+        static void AssertRegistered()
+        {
             using (RegistryKey app = Registry.CurrentUser.OpenSubKey(AppKey))
             {
+                Assert.NotNull(app);
                 Assert.Equal("teltaVik.Utilities.ConnectingCurves", app.GetValue("DESCRIPTION"));
                 Assert.Equal(2, app.GetValue("LOADCTRLS"));
                 Assert.Equal(typeof(ConnectCurvesCmds).Assembly.Location, app.GetValue("LOADER"));
                 Assert.Equal(1, app.GetValue("MANAGED"));
                 Assert.Equal(new[] { "BR2O", "CCVS", "LS2A", "REMCCVS" }, app.OpenSubKey("Commands").GetValueNames().OrderBy(n => n));
             }
+        }
 
-            // Loaded with no drawing open, it still registers.
-            Registry.CurrentUser.DeleteSubKeyTree(AppKey, false);
+        [Fact]
+        public void LoadingPrintsTheBannerAndRegistersForDemandLoading()
+        {
+            ClearRegistration();
+
+            Host.Run(TwoLinesAndACircle, "");
+
+            Assert.Contains("\n\nSuccess Loaded...^^;", Host.Output);
+            AssertRegistered();
+
+            // Loaded with no drawing open, it registers just the same.
+            ClearRegistration();
             Application.DocumentManager.MdiActiveDocument = null;
             new ConnectCurvesMain().Initialize();
-            Assert.NotNull(Registry.CurrentUser.OpenSubKey(AppKey));
+            AssertRegistered();
         }
 
         [Fact]
         public void RemccvsRemovesTheRegistrationAndSaysSo()
         {
-            Host.Run("LINE 0,0 10,0\nLINE 10,0 20,0\nCIRCLE 50,50 5", "REMCCVS\n");
+            Host.Run(TwoLinesAndACircle, "REMCCVS\n");
 
             Assert.Null(Registry.CurrentUser.OpenSubKey(AppKey));
             Assert.Contains("\nThe ConnectCurves will not be loaded automatically in future editing sessions.", Host.Output);
